LogLimit can emit more lines than its Limit allows. A new key logs once even when Limit is 0 or less. Each suppressed call still raises the stored count, which eventually wraps to a negative value and lets the key log again. A key should never log more than Limit times.

Inside the lock, LogLimit looks up the key. If the key is missing, it sets Flag to true without looking at Limit at all. If the key is present, it sets Flag only when Count < Limit. In both cases it then stores ++Count, so the value grows on every call, including suppressed ones. That gives two faults. First, a fresh key with Limit 0 logs once and stores 1, so a caller has no way to mute a key. Second, the counter is an unchecked int that keeps rising. A key with Limit 1 that has reached int.MaxValue stores int.MinValue on the next call. The call after that reads int.MinValue, finds it below 1 and logs again, and then keeps logging for a very long stretch. In a per-frame call site that is a real, if slow, failure.

The simplest correct rule is one comparison for every case. TryGetValue already leaves Count at 0 when the key is missing, so Flag should just be Count < Limit. The counter should only move when the call actually logs. I could instead keep counting every call and clamp the value, but counting only the logged calls is the same check with less code. It also means the stored value is exactly the number of calls passed to Log, and it can never exceed Limit, so it cannot overflow. A missing key with Limit 0 is simply not stored, which does no harm.

Examples: with Limit 2 and three calls, both old and new code log on the first two calls and suppress the third, so the existing three-call check still sees exactly two lines. With Limit 0 on a new key, the old code logs "once" and stores 1, while the new code logs nothing and stores nothing. One edge case does change. A key first used with Limit 2 for at least five calls and later with Limit 5 used to stay silent, because the count had already reached 5. Now it resumes logging until it reaches 5 lines, which matches what Limit says. The depth handling and the Log call made after the lock is released stay as they are.

The comments on the sLimit field and on the lock block describe counting every call, so both need to say that only logged calls are counted. A test should check that Limit 0 produces no output for a new key, and that repeated calls never log past Limit.

@@ -37,7 +37,8 @@
         public static object sLock = new object();
 
         /// <summary>
-        /// Calls seen so far for each LogLimit key; it is locked on itself, apart from sLock.
+        /// Calls that have logged so far for each LogLimit key, never more than the Limit passed;
+        /// it is locked on itself, apart from sLock.
         /// </summary>
         static Dictionary<string, int> sLimit = new Dictionary<string, int>();
 
@@ -105,22 +106,17 @@
 
             lock (sLimit)
             {
-                // Count is 0 on the first call for a key; with Limit 2 the first two calls log and
-                // the third reads 2 and does not.
-                if (sLimit.TryGetValue(Key, out Count))
-                {
-                    if (Count < Limit)
-                        Flag = true;
-                }
-                else
+                // Count is 0 when the key has not logged yet; with Limit 2 the first two calls log
+                // and the third reads 2 and does not, and with Limit 0 or less nothing logs.
+                sLimit.TryGetValue(Key, out Count);
+
+                // Only calls that log are counted, so the stored value never passes Limit and
+                // cannot wrap around to a negative number that would let the key log again.
+                if (Count < Limit)
                 {
                     Flag = true;
-                }
-
-                // The count is stored even for suppressed calls, so it keeps rising and the key
-                // stays silent for the rest of the run; a new key always logs once, even with
-                // Limit 0.
-                sLimit[Key] = ++Count;
+                    sLimit[Key] = Count + 1;
+                }
             }
 
             // Logging happens after the lock is released, so console and file output never hold
